The response keeps the processed amount, the tip and the surcharge only as text, so every consumer converts them itself. The controller does this with the machine's regional settings, so the same reply can give a different amount, or none, on a till that uses a decimal comma. The response should offer these three amounts as numbers, read the same way on every machine with a point as decimal separator. A missing or unreadable amount must be distinguishable from zero. The existing text values must stay available unchanged.

The response holds ProcessedAmount, TipAmt and SurCharge as plain strings that start out empty. That is fine for keeping what the service wrote, but it leaves the meaning of the text to whoever reads it. The controller calls decimal.TryParse on each of the three with only the text and an out variable, and that overload follows the current culture of the machine. The format of the reply belongs to the service, not to the till, so the knowledge of how to read it belongs in this class.

The effect is easy to see with a tip of "12.50". Under en-US settings the plain call gives 12.50. Under fr-CA the decimal separator is a comma and the point means nothing, so the call returns false and a caller that guards on it skips the tip. Under de-DE the point is the group separator, and the call succeeds with 1250, which is worse because nothing signals a fault. With the new reading, TipAmtValue gives 12.50 in all three cases, because the text is parsed with CultureInfo.InvariantCulture.

I prefer to add numbers beside the strings rather than change the type of the strings. Existing consumers pass those properties to decimal.TryParse and would stop compiling if they became decimals, and the raw text is still worth having when an amount cannot be read. I also compute each number from its string on request instead of storing it while the reply is parsed. The strings have public setters, and an absent tag leaves its field as it was, so a stored number would need care to stay in step. A computed one always agrees with the text.

The result is a nullable decimal. An empty string gives null, while "0.00" gives zero, so a caller can tell that no surcharge was sent from a surcharge of nothing. Null also covers text that is not an amount, such as "N/A". I do not throw there, because by the time anyone reads the amount the card has probably been charged already, and an exception over a badly written tip would be a poor way to end that sale. Whoever needs to tell empty from unreadable can look at the string.

The accepted styles are a choice of their own. The usual Number style allows group separators, and under the invariant culture that turns "12,50" into 1250, the same silent error in another form. I allow only surrounding white space, a leading sign and a decimal point, so "12,50" gives null. The price is that "1,250.00" gives null too. I think a refused amount is better than one that is a hundred times too large, but it still has to be checked against the service's format that it never writes group separators, and that it does use a point.

Nothing changes for the controller until it moves over to the numeric properties. Its own conversions keep following the regional settings, so the wrong reading on a comma machine goes away only when it takes these values instead. That move is a separate step, and it should treat null the way it treats a failed parse today.

A test should set the thread's culture to de-DE and to fr-CA and expect 12.50 from "12.50" in both. It should also pin null for an empty string, for "12,50" and for "N/A", zero for "0.00", and -5.00 for "-5.00". One more case is worth having: assign TipAmt twice and check that the number follows the second text, since that is the reason for computing it on request.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BeldeTra.classes
@@ -6,6 +7,8 @@
     /// <summary>
     /// The service's reply to a RenvoliaTransRequest: a TRANS element with the response tags
     /// (TCPClientReq's reply). Setting Xml parses it; a tag that is absent leaves its field as it was.
+    /// The amounts are kept as text and can also be read as numbers, always with a point as the
+    /// decimal separator, through the properties ending in Value.
     /// </summary>
     public class RenvoliaTransResponse
     {
@@ -17,6 +20,31 @@
         public string ProcessedAmount { get; set; } = string.Empty;
         public string TipAmt { get; set; } = string.Empty;
         public string SurCharge { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ProcessedAmount as a number; null when the text is empty or is not an amount.
+        /// </summary>
+        public decimal? ProcessedAmountValue
+        {
+            get { return ReadAmount(ProcessedAmount); }
+        }
+
+        /// <summary>
+        /// TipAmt as a number; null when the text is empty or is not an amount.
+        /// </summary>
+        public decimal? TipAmtValue
+        {
+            get { return ReadAmount(TipAmt); }
+        }
+
+        /// <summary>
+        /// SurCharge as a number; null when the text is empty or is not an amount.
+        /// </summary>
+        public decimal? SurChargeValue
+        {
+            get { return ReadAmount(SurCharge); }
+        }
+
         public string CustomerName { get; set; } = string.Empty;
         public string CustomerReceipt { get; set; } = string.Empty;
         public string CardEntryMode { get; set; } = string.Empty;
@@ -29,6 +57,21 @@
         public string Xml
         {
             set { LoadXml(value); }
+        }
+
+        /// <summary>
+        /// Reads an amount with a point as the decimal separator, whatever the machine's regional settings.
+        /// Group separators are refused, so that "12,50" gives null rather than 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
         }
 
         private void LoadXml(string xmlData)
